The lifecycle test checks that CreateProxy returns a different proxy instance, but it never checks that the two proxies stay independent afterwards. If both proxies shared one wrapped object, re-pointing one would silently move the other, and the test would still pass. Both proxy types need this covered.

The first test builds a screen proxy over a "Popup" screen and asks it for a created proxy over a "Template" screen. It checks that the two proxy instances differ and that the created one reads "Template". It then re-points the original proxy to a "Slidein" screen and checks the original. The item proxy section does the same with "Text", "Width" and "Height". Every read of the created proxy happens before the original is re-pointed. So a proxy that keeps its wrapped object in shared state rather than per instance would pass. CreateProxy would store "Template", the read would see "Template", and re-pointing to "Slidein" would then quietly move the created proxy as well. Assert.NotSame on the proxy instances cannot catch that, because it compares only the wrappers.

The test should read each proxy after the other one is re-pointed. For the screen, once screenProxy points at other, createdScreenProxy.HmiSubType must still be "Template". Today that line does not exist. With the new lines, a shared base would read "Slidein" and fail. The check also has to run the other way. I re-point the created proxy to a new "Popup" screen and confirm that the original still reads "Slidein" and still holds other. The item proxy gets the same pair of checks. The created proxy must still read "Width" after the original moves to "Height". After the created proxy is re-pointed to "Left", the original must still read "Height".

I keep these checks inside the existing test rather than writing a new one. That test already has both proxies and their distinct values at hand, so the new assertions reuse its setup. Putting them right after the existing re-pointing checks keeps the order of events clear.

Nothing outside this test changes, and no existing assertion is loosened. The values "Popup" and "Left" are chosen to differ from the value the other proxy then holds, so a stale or shared read cannot pass by coincidence. I add a short comment so the intent of the cross-checks stays clear.

@@ -27,12 +27,24 @@
             screenProxy.BaseHmiObject = other;
             Assert.Same(other, screenProxy.BaseHmiObject);
             Assert.Equal("Slidein", screenProxy.HmiSubType);
+            // The created proxy wraps its own screen, so re-pointing either proxy must leave the
+            // other one reading from the object it was given.
+            Assert.Equal("Template", createdScreenProxy.HmiSubType);
+            createdScreenProxy.BaseHmiObject = new HmiScreen { HmiSubType = "Popup" };
+            Assert.Equal("Popup", createdScreenProxy.HmiSubType);
+            Assert.Equal("Slidein", screenProxy.HmiSubType);
+            Assert.Same(other, screenProxy.BaseHmiObject);
             
             ItemProxy itemProxy = new ItemProxy(new HmiDotNetScreenItem { ES2RTChangedPropertyNames = "Text" });
             ItemProxy createdItemProxy = Assert.IsType<ItemProxy>(itemProxy.CreateProxy(new HmiDotNetScreenItem { ES2RTChangedPropertyNames = "Width" }));
             Assert.NotSame(itemProxy, createdItemProxy);
             Assert.Equal("Width", createdItemProxy.ES2RTChangedPropertyNames);
             itemProxy.BaseHmiObject = new HmiDotNetScreenItem { ES2RTChangedPropertyNames = "Height" };
+            Assert.Equal("Height", itemProxy.ES2RTChangedPropertyNames);
+            // The same independence holds for the item proxies.
+            Assert.Equal("Width", createdItemProxy.ES2RTChangedPropertyNames);
+            createdItemProxy.BaseHmiObject = new HmiDotNetScreenItem { ES2RTChangedPropertyNames = "Left" };
+            Assert.Equal("Left", createdItemProxy.ES2RTChangedPropertyNames);
             Assert.Equal("Height", itemProxy.ES2RTChangedPropertyNames);
         }
 
